ActivityModel takes more code than its job needs. Each of its three values is held in a private field with a separate read-only property over it. The two optional attributes are each read through a temporary XAttribute and a null check. The parse method also mixes reading the mapping itself with building the labels from paired blocks. Simplify the class so that each value is declared once and the parsing reads as a few clear steps. Parsing must give the same results as today, including for missing or empty attributes, unequal block counts and a pair that fails, and callers must need no changes.

The class does a small job: it takes one mapping element and ends up with a name, an optional background and a list of labels. The code around that job is larger than the job. m_Name, m_Background and m_LabelModels each exist only to back a property whose getter returns the field untouched, so every value is declared twice and has two names. Inside Deserialize the property name never appears, so a reader has to map m_Background back to Background each time.

The fields add nothing that a property with a private setter lacks. Name, Background and LabelModels stay publicly readable and cannot be assigned from outside, exactly as now. The loading code creates an ActivityModel, calls Deserialize and tests the returned bool, and none of that depends on how the values are stored. The one thing that could notice is code that looks up private fields by reflection, which is improbable for a class like this but cheap to check with a search for the m_ names.

The two attributes are where I have to be careful, because they look alike but follow different rules. For the name, the only test is whether the attribute exists, so an empty value is stored as an empty string. For the background, the value must also have a length above zero, and the comment there states that an empty value leaves it null. A single shared helper would have to carry that difference as a flag, or else quietly bring the two rules together. I prefer to keep them separate and shorten each one.

LINQ to XML already offers what both need: the explicit conversion from XAttribute to string gives null for a null attribute and the value otherwise. For the name, I can convert and fall back to the current Name with the null-coalescing operator. That fallback matters: assigning the converted value directly would reset Name to null if the same instance parsed a second element without the attribute, whereas today the earlier name survives. For the background, converting and then testing with string.IsNullOrEmpty covers the missing and the empty case in one condition.

Some inputs make this concrete. With name="" the present code finds the attribute and stores an empty string; the new expression converts to an empty string, which is not null, so Name is again empty. With no name attribute on a fresh instance, the present code skips the assignment and Name is null; the new code assigns null over null. With Background="" the length test fails today and Background remains null, and IsNullOrEmpty gives the same outcome. With Background="a.png" both versions store a.png.

The block lists are built by passing Elements(BLOCK) to a List constructor, and their size is then asked for through the Count() extension. ToList() and the Count property say the same thing more plainly. I don't claim a speed gain, since Count() on a List already takes its size directly. The comparison has to remain ahead of the background assignment: with three start blocks and two end blocks, Deserialize returns false with Background still unset and no label built. Moving the check in with the pairing loop would set Background on a mapping that is then rejected, so I leave it where it is.

The pairing loop is a step of its own, so it goes into a private method that takes the two lists, and Deserialize ends by returning its result. The locals block_start and block_end are used once each, and indexing the lists in the call is just as clear. I considered Zip, but it needs a newer framework than the rest of this code requires, and stopping at the first failure would still call for a loop or a predicate with side effects. The indexed loop is the more honest form.

Failure behaviour inside the loop needs the same care. If there are two pairs and the second one fails, the first label is already in LabelModels, the second is not added, and the result is false. That holds in the new method because it adds each model straight to the property after its own Deserialize succeeds. Collecting the labels in a temporary list and publishing them at the end might look tidier, but it would empty the list in that case. The new method relies on lists of equal length, so its summary says so.

A test should pin the places where a simplification could slip. These are an empty name against a missing one, an empty background giving null, and a second parse without a name attribute keeping the first name. Unequal block counts should give false with Background null and LabelModels empty. A failing second pair should leave exactly one label behind; building such a pair depends on what LabelModel rejects, which still has to be checked. Elements with no blocks on either side should return true with an empty list, since the loop body never runs.

@@ -11,10 +11,6 @@
 {
     public class ActivityModel
     {
-        private string m_Name;
-        private string m_Background;
-        private List<LabelModel> m_LabelModels;
-
         // Constants
         private const string NAME = "name";
         private const string START = "start";
@@ -23,13 +19,13 @@
         private const string BLOCK = "block";
 
         // Properties
-        public string Name { get { return this.m_Name; } }
-        public string Background { get { return this.m_Background; } }
-        public List<LabelModel> LabelModels { get { return this.m_LabelModels; } }
+        public string Name { get; private set; }
+        public string Background { get; private set; }
+        public List<LabelModel> LabelModels { get; private set; }
 
         public ActivityModel()
         {
-            this.m_LabelModels = new List<LabelModel>();
+            this.LabelModels = new List<LabelModel>();
         }
 
         /// <summary>
@@ -38,11 +34,8 @@
         /// </summary>
         public bool Deserialize(XElement root)
         {
-            XAttribute attri_name = root.Attribute(NAME);
-            if (attri_name != null)
-            {
-                this.m_Name = attri_name.Value;
-            }
+            // A missing attribute leaves the name as it was; an empty one is stored as it stands.
+            this.Name = (string)root.Attribute(NAME) ?? this.Name;
 
             XElement element_start = root.Element(START);
             XElement element_end = root.Element(END);
@@ -51,33 +44,40 @@
             {
                 return false;
             }
-            List<XElement> blocks_start = new List<XElement>(element_start.Elements(BLOCK));
-            List<XElement> blocks_end = new List<XElement>(element_end.Elements(BLOCK));
+            List<XElement> blocks_start = element_start.Elements(BLOCK).ToList();
+            List<XElement> blocks_end = element_end.Elements(BLOCK).ToList();
             // Blocks are paired by position, so the counts must match. For example, 3 start blocks
             // and 2 end blocks reject the mapping before any label is built.
-            if (blocks_start.Count() != blocks_end.Count())
+            if (blocks_start.Count != blocks_end.Count)
             {
                 return false;
             }
 
             // The background is read only from start; an empty value leaves it null.
-            XAttribute attri_background = element_start.Attribute(BACKGROUND);
-            if (attri_background != null && attri_background.Value.Length > 0)
+            string background = (string)element_start.Attribute(BACKGROUND);
+            if (!string.IsNullOrEmpty(background))
             {
-                this.m_Background = attri_background.Value;
+                this.Background = background;
             }
 
-            for (int i = 0; i < blocks_start.Count(); i++)
+            return this.AddLabelModels(blocks_start, blocks_end);
+        }
+
+        /// <summary>
+        /// Adds one LabelModel per pair of blocks, in order. Both lists must have the same length.
+        /// Returns false at the first pair that fails.
+        /// </summary>
+        private bool AddLabelModels(List<XElement> blocks_start, List<XElement> blocks_end)
+        {
+            for (int i = 0; i < blocks_start.Count; i++)
             {
-                XElement block_start = blocks_start[i];
-                XElement block_end = blocks_end[i];
                 LabelModel model = new LabelModel();
                 // One failing pair stops the whole mapping, and that pair is not added.
-                if (!model.Deserialize(block_start, block_end))
+                if (!model.Deserialize(blocks_start[i], blocks_end[i]))
                 {
                     return false;
                 }
-                this.m_LabelModels.Add(model);
+                this.LabelModels.Add(model);
             }
 
             return true;
